An application that ships its own skin has no way to give that skin an icon or have it recognised here. Any name outside the built-in groups is looked up as position 0, so it looks the same as a misspelt name. Let applications add skins of their own at run time, each borrowing the icon of a built-in skin, and let them remove, recognise and list those skins, so a skin gallery can show them beside the others. Built-in names must not be redefined, and unusable registrations should be refused. Names nobody registered must behave as they do today.

GetSkinIndexByName walks SkinIconNames and returns the position of the first entry equal to the name; its own summary says that any name not in the list, null included, gives 0. That is a sensible fallback for a typo, but an application with a skin of its own lands in the same place. The group checks have the same limit: IsStandardSkins, for one, only asks whether a fixed array contains the name, so a custom skin belongs nowhere.

What I want is a fourth group that the application fills in. The least invasive form is a mapping from the custom name to the position of a known skin whose icon it shows. GetSkinIcon already picks from SkinIconsSmall or SkinIconsLarge by one index, and it probably gets that index from GetSkinIndexByName, so resolving the custom name to an existing position should carry through to both sizes with no work in the icon code itself.

The obvious alternative is to let callers hand over their own pictures. I decide against it because it needs a second path through GetSkinIcon, a rule for wrong sizes, and an answer to who owns and disposes the images. The comment above skinIconNames also contrasts that shared list with the icon collections, which suggests the images are deliberately not shared between threads. A plain integer has none of those problems. The cost is that a custom skin cannot have a unique picture, which I accept for a small feature.

Another tempting route is to append custom names to skinIconNames. That would go wrong: the position in that list is the position in the strip, so an appended name would point past the known skins or at an unrelated picture. GetSkinIcon resets the index to 0 when it is not below SkinIconsSmall.Images.Count, so the appended name would most likely end up at the fallback again. A separate dictionary keeps the list aligned with the strips.

To validate a registration I need to ask about known skins only, without custom ones answering. So the existing loop moves unchanged into a private GetKnownSkinIndex, and GetSkinIndexByName calls it first. Only when that yields 0 and the name is not null does it consult the dictionary. TryGetValue sets its out value to 0 when the key is missing, which is exactly the fallback wanted, so an unregistered name needs no extra branch. The null check matters because a dictionary lookup with a null key throws, while today null quietly gives 0.

Take "Midnight" as an application's skin. Under the present lines the loop finds no equal entry and the answer is 0, the same as for "no such skin". Under the new lines, after RegisterCustomSkin("Midnight", "iMaginary"), the first lookup still gives 0, the dictionary then supplies the stored position, and GetSkinIndexByName("Midnight") equals GetSkinIndexByName("iMaginary"). "no such skin" still gives 0, and "iMaginary" itself never reaches the dictionary.

Registration refuses three things with an ArgumentException: a null or empty name, a name that already belongs to a known skin, and an icon source that is not a known skin. The second would otherwise silently leave the icon as it was, since the known lookup wins anyway. The third catches a misspelt source at the point of the mistake, where a stored 0 would merely bring back the fallback. It also means one custom skin cannot borrow from another, so there are no chains to follow and removing one skin cannot break a second. Registering the same custom name twice simply replaces its icon, and matching stays exact and case-sensitive like the rest.

The mapping is shared by all threads, as the name list is, because a skin registered on one thread should be known on the others. Unlike that list, it keeps changing after start-up, so every read and write takes a lock on the dictionary. The locked sections only touch the dictionary; the known-skin lookup and the sorting happen outside them.

The gallery code fills itself by adding the StandardSkins, OfficeSkins and NicetySkins arrays in turn, so GetCustomSkins returns a string array that fits the same kind of call. It is a fresh copy, so changing it does not touch the registrations, and it is sorted ordinally because dictionary order is not something to rely on. IsCustomSkin and UnregisterCustomSkin both answer false for null, and removal reports whether the name had been registered. The gallery will not show custom skins until it asks for them, which is a separate step.

Tests should pin down that a registered name resolves to its source's position and yields icons of 16 by 16 and 48 by 48, that removing it returns the position to 0 and IsCustomSkin to false, and that each refused registration throws and leaves GetCustomSkins as it was. Since the state is static, each test has to unregister what it adds. The existing checks that "no such skin" gives 0 and that "iMaginary" is a standard skin should hold untouched.

@@ -2,6 +2,7 @@
  * Holds the known skin names in three groups and maps a name to a position in one combined list.
  * That position selects the matching icon from strips of 16x16 and 48x48 images loaded from
  * embedded resources.
+ * Applications can register skins of their own, each of which borrows the icon of a known skin.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,11 @@
 		/// first use.
 		/// </summary>
 		static ArrayList skinIconNames = null;
+		/// <summary>
+		/// Skins registered by the application, each with the position of the known skin whose icon
+		/// it borrows. Shared by all threads, so every access locks it.
+		/// </summary>
+		static readonly Dictionary<string, int> customSkinIcons = new Dictionary<string, int>();
 		static ArrayList SkinIconNames {
 			get {
 				if(skinIconNames == null) {
@@ -100,6 +106,15 @@
 		public static bool IsStandardSkins(string name) {
 			return ContainsName(StandardSkins, name);
 		}
+		/// <summary>
+		/// True for a name that the application has registered and not removed since.
+		/// </summary>
+		public static bool IsCustomSkin(string name) {
+			if(name == null)
+				return false;
+			lock(customSkinIcons)
+				return customSkinIcons.ContainsKey(name);
+		}
 		public static ImageCollection SkinIconsSmall {
 			get {
 				if(skinIconsSmall == null)
@@ -117,10 +132,19 @@
 			}
 		}
 		/// <summary>
-		/// Returns the first exact, case-sensitive match. Any name not in the list, including null,
-		/// gives 0.
+		/// Returns the first exact, case-sensitive match. A registered custom skin gives the position
+		/// of the skin whose icon it borrows. Any other name, including null, gives 0.
 		/// </summary>
 		public static int GetSkinIndexByName(string name) {
+			int index = GetKnownSkinIndex(name);
+			if(index != 0 || name == null)
+				return index;
+			// A name that is not registered leaves the index at 0.
+			lock(customSkinIcons)
+				customSkinIcons.TryGetValue(name, out index);
+			return index;
+		}
+		static int GetKnownSkinIndex(string name) {
 			for(int i = 0; i < SkinIconNames.Count; i++)
 				if(SkinIconNames[i].Equals(name))
 					return i;
@@ -134,5 +158,41 @@
 				index = 0;
 			return size == SkinIconsSize.Small ? SkinIconsSmall.Images[index] : SkinIconsLarge.Images[index];
 		}
+		/// <summary>
+		/// Adds a skin supplied by the application. It shows the icon of iconSkinName, which must be
+		/// a known skin. Registering the same name again replaces its icon.
+		/// </summary>
+		public static void RegisterCustomSkin(string name, string iconSkinName) {
+			if(string.IsNullOrEmpty(name))
+				throw new ArgumentException("A custom skin needs a name.", "name");
+			if(GetKnownSkinIndex(name) != 0)
+				throw new ArgumentException("The name '" + name + "' belongs to a known skin.", "name");
+			int index = GetKnownSkinIndex(iconSkinName);
+			if(index == 0)
+				throw new ArgumentException("The icon must come from a known skin.", "iconSkinName");
+			lock(customSkinIcons)
+				customSkinIcons[name] = index;
+		}
+		/// <summary>
+		/// Returns false when the name was not registered.
+		/// </summary>
+		public static bool UnregisterCustomSkin(string name) {
+			if(name == null)
+				return false;
+			lock(customSkinIcons)
+				return customSkinIcons.Remove(name);
+		}
+		/// <summary>
+		/// Returns a sorted copy of the registered names, to be listed like the other groups.
+		/// </summary>
+		public static string[] GetCustomSkins() {
+			string[] names;
+			lock(customSkinIcons) {
+				names = new string[customSkinIcons.Count];
+				customSkinIcons.Keys.CopyTo(names, 0);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
 	}
 }
